A use-skill event that arrives for an actor who is no longer alive still forces that actor into the skill state, so a late event can pull a corpse out of its death state. Skills the actor does not have also force a change, to an invalid state, and arguments of the wrong type throw. All three should be ignored, leaving the current state untouched. Valid casts, including restarting the same skill, must behave as they do now.

The use-skill handler makes only one check before it acts: the sender has to be this controller's own context, matched by InstanceID. After that it casts the arguments, looks up the target state and calls _ChangeState with both flags true. The comment above it explains those flags: the change is forced, and it may go into the current state so the same skill can restart. Nothing asks whether the actor is still alive, and the comment openly says that an unknown skill makes SKILL_INVALID the target.

Force is what turns a late event into a real problem. An unforced change could be refused by the state the actor is in, but a forced one probably gets past a death state as well. Dropping the force would therefore look like a remedy, yet it would also let ordinary states refuse casts that succeed today. I prefer to keep the call exactly as it is and decide beforehand whether the event deserves to reach it. Context.Alive.Value is the direct answer to whether the actor can act, so I test that and not a particular state number.

Take an actor whose Alive value is false and an event with SkilID 21111, a skill it owns. Today the handler resolves the skill's state and calls _ChangeState(iTargetState, true, true); with the new check it returns before resolving anything. For a living actor that does not own 21111, iTargetState is SKILL_INVALID, and today that value goes into the same forced call. Whatever the base controller does with it, there is no sensible outcome to ask for, so the handler now stops there. A living actor that owns the skill reaches the identical call with identical flags.

The arguments need care too. The cast to UseSkillArgs yields null for any other type, and reading param.SkilID then throws out of the handler. I return in that case, which also keeps the later checks simple. The local that stores the result of _ChangeState is never read, so it goes. I deliberately add no test of whether the controller is enabled: a disabled controller accepts skill events at present, and something may depend on that. The summary on the handler and the overview at the top of the file both have to change, since the first promises the SKILL_INVALID target and the second says every event from the right sender becomes a _ChangeState call.

Tests should pin four cases on a controller with a context: a dead actor keeps its state after a use-skill event, an unknown skill leaves a living actor's state alone, foreign arguments neither throw nor change anything, and a living actor can still restart the skill it is already in. One thing still has to be checked: whether any skill is meant to fire after death, because such a skill would now be ignored as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a locally controlled actor's state machine. Init subscribes to level events for
  * change-action requests, skill use, death and pause. Handlers ignore events whose sender is not
- * this controller's own context, matched by InstanceID, and turn the rest into _ChangeState calls
- * on the base controller. Every accepted transition reaches _ActionChangeFun through the base
+ * this controller's own context, matched by InstanceID, and turn valid requests into _ChangeState
+ * calls on the base controller. A use-skill event is also dropped when the actor is dead or does
+ * not have the skill. Every accepted transition reaches _ActionChangeFun through the base
  * listener chain, which re-raises the change locally and reports position and state to the server.
  * Setting a context hooks its alive flag and target changes. Dispose must undo what Init added
  * before the controller is recycled into its pool.
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// The change is forced and allowed even into the current state, so the same skill can
-        /// restart. An unknown skill makes SKILL_INVALID the target.
+        /// restart. The event is ignored, and the current state kept, when the arguments are not
+        /// UseSkillArgs, when the actor is not alive, or when the actor does not have the skill.
         /// </summary>
         protected void _OnUseSkillEvent(object sender, EventArgs e)
         {
@@ -271,9 +273,24 @@
                 return;
 
             var param = e as UseSkillArgs;
+            if (param == null)
+                return;
+
+            // The change below is forced, so a late event could otherwise pull a dead actor out of
+            // its death state.
+            if (!Context.Alive.Value)
+            {
+                return;
+            }
+
+            // There is no state to enter for a skill this actor does not have.
             int iTargetState = _SelectSkillState(param.SkilID);
-
-            bool ret = _ChangeState(iTargetState, true, true);
+            if (iTargetState == GAMESTATE_NEARACTORFSM.SKILL_INVALID)
+            {
+                return;
+            }
+
+            _ChangeState(iTargetState, true, true);
         }
 
 
